Listeners on a NATS subscription can only be registered as inline delegates. Anyone who keeps message handling in its own class, with constructor-injected dependencies, has to write a lambda that fetches that class from the service provider by hand for every subject. I want to register a listener just by naming its handler type, and have that handler resolved from the container for each message.

The interface offers two responder overloads and one listener overload. All of them take a delegate of the form (BaseMessage<TRequest>, NatsMessageContext, IServiceProvider, CancellationToken). The IServiceProvider that reaches the delegate is already the right one for the message: a fresh scope when scoped is true. So everything needed to build a handler from DI is there. What is missing is a typed contract for a listener class and a way to register one. Today every consumer writes the same lambda: call serviceProvider.GetService(typeof(MyHandler)), cast it, invoke it. That is repetitive, and it is easy to resolve the handler once outside the delegate by mistake, which quietly defeats scoping.

I will add a small public INatsListener<TRequest> contract with a single HandleAsync(message, context, cancellationToken). I will also add an AddListener<TRequest, THandler>(bool? scoped = null) member with a default interface implementation. The default body forwards to the existing AddListener<TRequest> and resolves THandler inside the delegate, from the provider it receives. That keeps per-message scoping intact. Giving it a body in the interface means NatsSubjectSubscription, the one implementer we know of, needs no change. The new member has a different generic arity from the delegate-based AddListener<TRequest>, so existing calls such as AddListener<Foo>(handler) still bind as before. I am not adding class-based responders here. Listeners are the simplest case, and the reply-shape overload pair would need its own pair of contracts.

Resolution uses IServiceProvider.GetService, which the file can reach without a new import. A missing registration throws InvalidOperationException naming the type, instead of a null reference deep in the handler. That exception comes out of the delegate, so it is probably handled the same way as any other handler failure in the subscription; that still has to be checked. A test should show three things. A scoped registration gets a different handler instance for each message. A singleton registration gets the same instance each time. An unregistered handler type fails with the descriptive message.

Take OrderListener implementing INatsListener<Order>. Today the caller must write AddListener<Order>((m, c, sp, ct) => ((OrderListener)sp.GetService(typeof(OrderListener))!).HandleAsync(m, c, ct), true). With the new member it is AddListener<Order, OrderListener>(true), and OrderListener is built from the per-message scope. If OrderListener was never registered, the first message raises "No service for type '…OrderListener' has been registered."

@@ -1,6 +1,15 @@
 using Elladex.Nats.Models;
 
 namespace Elladex.Nats.Subscriptions;
+
+/// <summary>
+/// Handles messages delivered to a listener registered by type on an <see cref="INatsSubscription"/>.
+/// </summary>
+/// <typeparam name="TRequest">The type of the request.</typeparam>
+public interface INatsListener<TRequest> where TRequest : class
+{
+    Task HandleAsync(BaseMessage<TRequest> message, NatsMessageContext context, CancellationToken cancellationToken);
+}
 
 /// <summary>
 /// Provides an abstraction for managing subscription to NATS subjects.
@@ -38,4 +47,17 @@
     /// <returns>INatsSubscription with the handler registered.</returns>
     INatsSubscription AddListener<TRequest>(Func<BaseMessage<TRequest>, NatsMessageContext, IServiceProvider, CancellationToken, Task> handler,
         bool? scoped = null) where TRequest : class;
+
+    /// <summary>
+    /// Adds a new listener whose handler is resolved from the IServiceProvider for each message. If scoped is true, the handler is resolved from a new scope.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the request.</typeparam>
+    /// <typeparam name="THandler">The type of the handler. It must be registered in the IServiceProvider.</typeparam>
+    /// <param name="scoped">Indicates whether the handler should be resolved within a scoped IServiceProvider.</param>
+    /// <returns>INatsSubscription with the handler registered.</returns>
+    INatsSubscription AddListener<TRequest, THandler>(bool? scoped = null) where TRequest : class where THandler : INatsListener<TRequest> =>
+        AddListener<TRequest>((message, context, serviceProvider, cancellationToken) =>
+            ((THandler)(serviceProvider.GetService(typeof(THandler))
+                ?? throw new InvalidOperationException($"No service for type '{typeof(THandler)}' has been registered.")))
+            .HandleAsync(message, context, cancellationToken), scoped);
 }
